In IpFilterings, the Ips, IpAddresses, IpRanges and IpSubnets getters each carry their own copy of the same nested walk over the filterings and their child nodes. Each copy is packed onto one long line and passes the node through an extra local that does nothing. Only the structure key and the wrapped type differ, yet a reader has to compare four dense lines to be sure of that, and any correction to the walk must be made four times. The walk should exist once, with each getter stating only what is particular to it. Results, their order and the public members must stay as they are.

The four getters do one job with two variables. Each creates a UniqueLinkedList of its own type, goes through every IpFiltering in the list, asks that filtering's Node for its Children under one typedRuleSet.Structure key, wraps every node with the matching New, and hands the list to a typed collection. The key and the wrapped type change from getter to getter; the two nested loops do not.

The layout hides that. Both loops, their braces, an assignment and the Add call sit on a single line, so the one word that matters, such as Structure.IpRange, is buried in the middle. A wrong key pasted into one of these lines would probably still compile and would be easy to miss in review. The comments show the same strain: the order of the children is explained in Ips, the case of a filtering without children is explained in IpAddresses, and IpRanges and IpSubnets say nothing, although both remarks hold for all four.

The _treeNode local can go as well. It is declared before the loops, receives treeNode on each pass and is immediately given to New as an ordinary argument. It is not read anywhere else in the getter, and it is not passed by ref, so New gets exactly the same reference if I give it the loop variable directly.

I want the walk in one private method, ChildNodes, that yields the child nodes of all filterings one after another. Each getter then keeps a single loop over that sequence, adds its own wrappers and returns its own collection. The loop nesting lives in one place, and what remains in a getter is just the part that distinguishes it: the key, the factory and the collection type.

The obvious parameter for ChildNodes would be the structure key itself. I prefer to pass a small delegate that takes an IpFiltering and returns its children. These lines use the key only as an argument to Children and never name its type, so the delegate spares me from tying the helper to it. It also keeps the moment of evaluation: today typedRuleSet.Structure is read inside the outer loop, once per filtering, and not at all for an empty list. A key passed as an argument would be read once up front, even when there is nothing to walk.

I also considered going further, with a generic method that builds the UniqueLinkedList and takes the New factory as a second delegate. That would save another line or two per getter, but every call would then carry two delegates, and the helper would have to meet whatever constraints UniqueLinkedList puts on its type parameter. Yielding nodes avoids that question and leaves the typed part written out plainly where it belongs. The reverse choice, merely reformatting the four lines, would be easier to read but would leave four copies of the walk.

For the types I use Converter from System, which fits the anonymous delegate syntax I want in the getters and needs no new delegate declaration. The delegate returns the non-generic IEnumerable, because the current foreach states only that the children can be enumerated as TreeNode, with the cast that foreach supplies. The result of Children almost certainly implements that interface, and the compiler will settle it at the first build. The inner loop in ChildNodes still declares its variable as TreeNode, so the same conversion applies. IEnumerable without a type argument needs the System.Collections import.

An example: two filterings A and B, where A has one Ip child a1 and B has two, b1 and b2. Under the present lines, Ips adds the wrapper for a1, then those for b1 and b2, and passes that list to new Ips. Under the new lines, ChildNodes yields a1, b1, b2 and the getter adds the three wrappers in the same sequence. If A has no IpAddress child and B has one, c1, then the inner loop runs zero times for A in both forms, and IpAddresses receives just the wrapper for c1.

An iterator is lazy, so I checked whether that can be noticed. Each getter consumes the sequence fully in its foreach before it reaches the return statement, and the sequence never leaves the class. A node is still wrapped and added before the next one is fetched, as in the nested loops, so an exception from Children or New surfaces at the same point of the walk, still inside the getter. An empty list yields nothing and still gives an empty typed collection.

Callers should notice nothing. Accesses, Root, Roots and the sibling collections construct an IpFilterings from a rule set and a list, and that is not touched; the four properties keep their names and types, and ChildNodes is private. The remarks on order and on filterings without children move to ChildNodes, where they cover every getter, and the header comment has to say that the walk is shared.

A test should pin each getter against its own key, since a mix-up there is the likeliest slip. Two filterings with different numbers of children of all four kinds would do it: each property must return the wrappers of its own kind only, the first filtering's children ahead of the second's. An empty list and a filtering with no children of the requested kind are worth one case each.

@@ -1,11 +1,12 @@
 /*
  * Projects a typed list of IP filterings. Codes returns each element's Code in enumeration order,
  * and SortByCode orders the elements through the base Sort. The Ips, IpAddresses, IpRanges and
- * IpSubnets getters walk every element's Node. Each collects the TreeNode children under its own
- * typedRuleSet.Structure key, wraps them with the matching New factory, and returns a typed
- * collection on the same rule set.
+ * IpSubnets getters share one walk over every element's Node, which is kept in ChildNodes. Each
+ * getter picks the TreeNode children under its own typedRuleSet.Structure key, wraps them with the
+ * matching New factory, and returns a typed collection on the same rule set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Norrizo.Tools;
@@ -59,10 +60,12 @@
       {
       get
         {
-        UniqueLinkedList<Ip> ips = new UniqueLinkedList<Ip>( ); TreeNode _treeNode;
-        // Children are flattened in element order. If two filterings have one and two Ip children,
-        // the result holds three Ip wrappers, with the first filering's child first.
-        foreach ( IpFiltering ipFiltering in this ){ foreach ( TreeNode treeNode in ipFiltering.Node.Children ( typedRuleSet.Structure.Ip ) ){ _treeNode = treeNode; ips.Add ( Ip.New ( typedRuleSet, _treeNode ) );   }   }
+        UniqueLinkedList<Ip> ips = new UniqueLinkedList<Ip>( );
+        foreach ( TreeNode treeNode in ChildNodes ( delegate ( IpFiltering ipFiltering )
+          { return ipFiltering.Node.Children ( typedRuleSet.Structure.Ip ); } ) )
+          {
+          ips.Add ( Ip.New ( typedRuleSet, treeNode ) );
+          }
         return new Ips ( typedRuleSet, ips );
         }
       }
@@ -71,10 +74,12 @@
       {
       get
         {
-        UniqueLinkedList<IpAddress> ipAddresses = new UniqueLinkedList<IpAddress>( ); TreeNode _treeNode;
-        // Follows the same walk as Ips with the IpAddress key; filterings that have no such
-        // children add nothing to the result.
-        foreach ( IpFiltering ipFiltering in this ){ foreach ( TreeNode treeNode in ipFiltering.Node.Children ( typedRuleSet.Structure.IpAddress ) ){ _treeNode = treeNode; ipAddresses.Add ( IpAddress.New ( typedRuleSet, _treeNode ) );   }   }
+        UniqueLinkedList<IpAddress> ipAddresses = new UniqueLinkedList<IpAddress>( );
+        foreach ( TreeNode treeNode in ChildNodes ( delegate ( IpFiltering ipFiltering )
+          { return ipFiltering.Node.Children ( typedRuleSet.Structure.IpAddress ); } ) )
+          {
+          ipAddresses.Add ( IpAddress.New ( typedRuleSet, treeNode ) );
+          }
         return new IpAddresses ( typedRuleSet, ipAddresses );
         }
       }
@@ -83,8 +88,12 @@
       {
       get
         {
-        UniqueLinkedList<IpRange> ipRanges = new UniqueLinkedList<IpRange>( ); TreeNode _treeNode;
-        foreach ( IpFiltering ipFiltering in this ){ foreach ( TreeNode treeNode in ipFiltering.Node.Children ( typedRuleSet.Structure.IpRange ) ){ _treeNode = treeNode; ipRanges.Add ( IpRange.New ( typedRuleSet, _treeNode ) );   }   }
+        UniqueLinkedList<IpRange> ipRanges = new UniqueLinkedList<IpRange>( );
+        foreach ( TreeNode treeNode in ChildNodes ( delegate ( IpFiltering ipFiltering )
+          { return ipFiltering.Node.Children ( typedRuleSet.Structure.IpRange ); } ) )
+          {
+          ipRanges.Add ( IpRange.New ( typedRuleSet, treeNode ) );
+          }
         return new IpRanges ( typedRuleSet, ipRanges );
         }
       }
@@ -93,9 +102,26 @@
       {
       get
         {
-        UniqueLinkedList<IpSubnet> ipSubnets = new UniqueLinkedList<IpSubnet>( ); TreeNode _treeNode;
-        foreach ( IpFiltering ipFiltering in this ){ foreach ( TreeNode treeNode in ipFiltering.Node.Children ( typedRuleSet.Structure.IpSubnet ) ){ _treeNode = treeNode; ipSubnets.Add ( IpSubnet.New ( typedRuleSet, _treeNode ) );   }   }
+        UniqueLinkedList<IpSubnet> ipSubnets = new UniqueLinkedList<IpSubnet>( );
+        foreach ( TreeNode treeNode in ChildNodes ( delegate ( IpFiltering ipFiltering )
+          { return ipFiltering.Node.Children ( typedRuleSet.Structure.IpSubnet ); } ) )
+          {
+          ipSubnets.Add ( IpSubnet.New ( typedRuleSet, treeNode ) );
+          }
         return new IpSubnets ( typedRuleSet, ipSubnets );
+        }
+      }
+
+    // Yields the nodes that children picks from each filtering, flattened in element order. If two
+    // filterings have one and two such nodes, three are yielded, with the first filtering's node
+    // first. Filterings that have no such nodes add nothing. The delegate runs once per filtering,
+    // so an empty list never reads the structure.
+    private IEnumerable <TreeNode> ChildNodes ( Converter <IpFiltering, IEnumerable> children )
+      {
+      foreach ( IpFiltering ipFiltering in this )
+        {
+        foreach ( TreeNode treeNode in children ( ipFiltering ) )
+          yield return treeNode;
         }
       }
     }
